When a transaction row holds a byte that matches no member of the enum behind AccountingBasis or DocType, reading the property quietly returns a nameless value. Setting either property to a number too large for a byte quietly stores a different one. Both leave wrong data with no trace of where it came from.

We want a warning in each case, and also when an undefined value that does fit is assigned. It should name the property and the number. Warnings stay off until someone enables .NET tracing for the class's full name. Values returned and stored must not change.

Both properties are thin views over a byte. The getters pass AccountingBasisId or DocTypeId to Enum.ToObject and return the result, and the setters cast the enum to byte and assign it. The comments already admit the two weak spots: Enum.ToObject does not check range, and the cast truncates. What is missing is any sign at run time that one of these has happened.

The read side is the milder case. Suppose DocTypeId holds 9 and DocTypeEnum has no member with that number. Today DocType returns a DocTypeEnum whose numeric value is 9, and the caller learns nothing. A switch over the enum then probably falls through to a default branch, and the fault shows up far from the row that caused it. With the new getter the caller still receives 9, but an enabled trace carries "DocType read stored value 9, which DocTypeEnum does not define."

The write side is worse, because the evidence disappears. Assigning (DocTypeEnum) 260 stores 260 modulo 256, which is 4. If 4 is a defined type, every later read looks healthy and no check on the getter can ever catch it. The only moment when both numbers are known is inside the setter, before the cast. There the new code reports "DocType was set to 260, which does not fit a byte and is stored as 4." and then makes the same assignment as before. A negative number is caught by the same range test: -1 is reported as stored as 255.

There is a third case between those two: a number that fits a byte but has no name, such as 9 again under the same assumption. It is stored faithfully, so nothing is lost, yet a warning at assignment points at the code that introduced it, whereas a warning on a later read only points at whoever happened to load the row. I give it its own wording and event id, so a listener can tell an undefined assignment from a wrapped one.

Throwing would be the blunt alternative. I rule it out because rows with unknown bytes can be read today, and a getter that starts to fail would break screens or reports that currently cope. Mapping unknown values to a default is no better, since it would hide the stored number and might write the replacement back. So the diagnostics only observe: the getter returns exactly what Enum.ToObject gives, and the setter stores exactly what the cast gives.

For the channel I use a TraceSource from System.Diagnostics, which needs only one more using directive and no new library. Trace.TraceWarning would be shorter, but it writes to the shared listeners whether or not anybody asked for it. A TraceSource created with just a name has its level off, so existing installations see no new output until they configure it. Its name comes from typeof(TransactionRec).FullName, which keeps it predictable for whoever writes that configuration. The field is static, so it does not become part of the serialised state of a record.

Property getters may be called in loops or by data binding, so cost matters. Both helpers ask the source's switch whether warnings are wanted before doing anything else, and Enum.IsDefined, which goes through type metadata, runs only after that. Passing the value as Enum does box it on each call, but Enum.ToObject already hands back an object in the getter, so I accept that small extra. With tracing on, reading the same bad row repeatedly repeats the warning. Suppressing duplicates would need shared state and locking, which seems too much for an opt-in diagnostic.

Taking System.Enum as the parameter type lets one pair of helpers serve both properties, although the two enums are unrelated types. It also means I rely only on the enum value and not on how the base class declares its columns. Convert.ToInt64 widens the value before the range test, so the comparison against byte.MinValue and byte.MaxValue sees the full number and not the truncated one. The explicit unchecked cast in the message computes the wrapped byte without depending on the project's overflow setting.

The messages do not say which row is involved. The base class probably exposes a key that could be added, but its name and its state during loading would have to be checked first. Until then a listener can be configured to output the call stack, which usually leads to the responsible code. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the build settings need a quick check. TransactionRecBase creates records through the parameterless constructor, and nothing about that needs to differ.

Tests should enable the source at warning level in the test project's configuration and attach a listener. They should pin down that a defined value produces no warning on read or write, that an undefined byte yields one warning on read and is still returned, and that 260 yields the wrap warning and leaves 4 in DocTypeId. AccountingBasis deserves the same cases, and one run with the source left unconfigured should stay silent.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BrataTo.Entities
 {
 	/// <summary>
 	/// Adds enum views over the byte DocTypeId and AccountingBasisId columns.
+	/// Values that do not match the enums are passed through and traced as warnings.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -34,6 +36,11 @@
 		/// Starts null and is never created here.
 		/// </summary>
 		private TList<TransactionGlEntry> _transactionGlEntryList = null;
+
+		/// <summary>
+		/// Named after the full class name; silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(TransactionRec).FullName);
 		#endregion
 
 		#region Constructors		
@@ -58,10 +65,16 @@
 		public AccountsSetup.TaxReportingBasisEnum AccountingBasis
 		{
 			// Enum.ToObject does not check range, so an unknown stored byte comes back as an
-			// undefined enum value.
-			get { return ((AccountsSetup.TaxReportingBasisEnum) Enum.ToObject(typeof(AccountsSetup.TaxReportingBasisEnum), base.AccountingBasisId)); }
+			// undefined enum value. It is traced and returned as it is.
+			get
+			{
+				AccountsSetup.TaxReportingBasisEnum basis = (AccountsSetup.TaxReportingBasisEnum) Enum.ToObject(typeof(AccountsSetup.TaxReportingBasisEnum), base.AccountingBasisId);
+				TraceUndefinedRead("AccountingBasis", basis);
+				return basis;
+			}
 			set
 			{
+				TraceDoubtfulWrite("AccountingBasis", value);
 				base.AccountingBasisId = (byte) value;
 			}
 		}
@@ -78,11 +91,58 @@
 		/// </remarks>
 		public TransactionRec.DocTypeEnum DocType
 		{
-			get { return ((TransactionRec.DocTypeEnum) Enum.ToObject(typeof(TransactionRec.DocTypeEnum), base.DocTypeId)); }
+			get
+			{
+				TransactionRec.DocTypeEnum docType = (TransactionRec.DocTypeEnum) Enum.ToObject(typeof(TransactionRec.DocTypeEnum), base.DocTypeId);
+				TraceUndefinedRead("DocType", docType);
+				return docType;
+			}
 			set
 			{
 				// The cast truncates to a byte, so enum values above 255 would wrap.
+				// Trace first, while the requested number is still known.
+				TraceDoubtfulWrite("DocType", value);
 				base.DocTypeId = (byte) value;
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when a stored byte has no name in its enum.
+		/// </summary>
+		private static void TraceUndefinedRead(string propertyName, Enum value)
+		{
+			// Skip the enum lookup unless somebody listens.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 1, "{0} read stored value {1}, which {2} does not define.",
+					propertyName, value.ToString("D"), value.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Warns when an assigned value will wrap in its byte column or has no name in its enum.
+		/// </summary>
+		private static void TraceDoubtfulWrite(string propertyName, Enum value)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			long requested = Convert.ToInt64(value);
+			if (requested < byte.MinValue || requested > byte.MaxValue)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 2, "{0} was set to {1}, which does not fit a byte and is stored as {2}.",
+					propertyName, requested, unchecked((byte) requested));
+			}
+			else if (!Enum.IsDefined(value.GetType(), value))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 3, "{0} was set to {1}, which {2} does not define.",
+					propertyName, requested, value.GetType().Name);
 			}
 		}
 		#endregion
